The two undo records for AI talk entries repeat themselves. Both store the file, page and entry in the same way, and each spells out the same chain of null checks once for redo and again for undo. A rule about when a record may act has to be kept right in four places. Please state the common part once, and have undo and redo in each record share a single path. Callers must construct the records exactly as today, and replay must behave the same. The blank entry each record creates and immediately discards should go too.

Both records in this file do one small job: they remember two states of an AI talk entry and hand one of them to AITalkingDataManager when the user steps back or forward. Around that job sits more repetition than logic. Each class declares its own _file, _page and _data, each constructor assigns them, and each Redo and Undo opens with the full chain of null checks before a single call. The only thing that differs between Redo and Undo in a class is the last argument of that call.

The cost is that one rule lives in four conditions. File, page and entry must all be set before anything is changed, and the whole-entry record also wants its assistant. If someone adjusts that rule in Redo and forgets Undo, the user gets a step that works in one direction only, which is a nasty thing to notice in an undo stack. The four conditions agree today, so this is not a bug, but nothing in the structure keeps them in agreement.

I see two layers of duplication and want to deal with both. Between the classes, the shared part is the three references and the test on them, so that belongs in a common abstract parent, UndoRedoAITalkDataChangeBase, with a HasTarget method. Inside each class, the shared part is the guarded call, so that becomes one private ChangeTo method taking the state to apply. Redo then passes the after state and Undo passes the previous one, and that choice is all that either method says.

A private helper in each class without a parent would be smaller, but it would leave the file, page and entry test written twice and the three fields declared twice. Going the other way, a generic parent could own both states and implement Redo and Undo itself, with the state type as a parameter. For two records that differ in the type of state and the manager overload they call, I think that hides more than it saves. Keeping the states next to the call that uses them leaves each record readable on its own.

The assistant stays out of the parent. Only the whole-entry record has one, and the content record must go on working without it. So the first ChangeTo asks HasTarget and also checks _ai, while the second asks HasTarget alone. The entry is now tested before the assistant instead of after it, but all the conditions are joined by a logical and, so the outcome is the same for any combination of null and non-null references.

Two concrete cases help me check this. Take a content record whose entry holds "Hello" when it is built with "Hi there" as the new text. At present Undo passes the entry and "Hello" to ChangeData, and Redo passes the entry and "Hi there". Under the new shape Undo calls ChangeTo with "Hello" and Redo with "Hi there", and the same overload gets the same two arguments. Now take a whole-entry record with file, page and entry set but a null assistant. Today the condition is false and nothing is called; afterwards HasTarget returns true, the _ai check fails, and again nothing is called.

The checks have to stay at replay time and not move into the constructor. An undo record can outlive the things it points to, and the assistant is probably a scene component, where a comparison with null can change its answer once the object is destroyed. HasTarget is therefore a method evaluated on each call, not a flag worked out once. That keeps the timing the present conditions have.

Construction needs some care too. The content record reads data.Content to capture the previous text, and that must still happen when the record is built. The parent constructor only assigns references, so the read follows it directly, and a null entry still fails on that read just as it does now. The public parameter lists stay untouched, including the after-before-previous order of the whole-entry record, because the assistant item classes build these records with positional arguments.

The _data initialiser goes away in the move. Both classes currently create a new AITalkingData for the field and then overwrite it in the constructor, so the blank object is never used by the record. The one thing to confirm is that creating an AITalkingData has no side effect someone depends on; it is probably a plain data holder. The parent must also be public, since a public class cannot derive from a less accessible one, but its constructor can be protected because it is only meant to be built through the two records.

A test should pin down what reaches the manager. For each record, Redo should hand over the after state and Undo the previous one, and repeating the pair should give the same calls again. Each required reference set to null in turn should lead to no call in either direction, the null entry being tried only on the whole-entry record because the content record cannot be built without one. It is also worth fixing that the content record keeps the old text when the entry's content is changed after construction, as that is what makes undo meaningful.

@@ -13,12 +13,31 @@
 
 namespace EltaTix.UndoRedoOperations
 {
-    public class UndoRedoAITalkDataChange : UndoRedoOperation
+    /// <summary>
+    /// The file, page and entry that both records below refer to, and the check that all are set.
+    /// </summary>
+    public abstract class UndoRedoAITalkDataChangeBase : UndoRedoOperation
     {
         private FileInstance _file;
         private PageInstance _page;
+        protected AITalkingData _data;
+
+        protected UndoRedoAITalkDataChangeBase(FileInstance file, PageInstance page, AITalkingData data)
+        {
+            this._file = file;
+            this._page = page;
+            this._data = data;
+        }
+
+        protected bool HasTarget()
+        {
+            return this._file != null && this._page != null && this._data != null;
+        }
+    }
+
+    public class UndoRedoAITalkDataChange : UndoRedoAITalkDataChangeBase
+    {
         private ItemAIAssistant _ai;
-        private AITalkingData _data = new AITalkingData();
         private AITalkingData _preData;
         private AITalkingData _afterData;
         /// <summary>
@@ -26,37 +45,34 @@
         /// last two arguments makes undo and redo trade places.
         /// </summary>
         public UndoRedoAITalkDataChange(FileInstance file, PageInstance page, ItemAIAssistant ai, AITalkingData data,AITalkingData afterData ,AITalkingData preData)
+            : base(file, page, data)
         {
-            this._file = file;
-            this._page = page;
             this._ai = ai;
-            this._data = data;
             this._preData = preData;
             this._afterData = afterData;
         }
 
         public override void Redo()
         {
-            if(this._file != null && this._page != null && this._ai != null && this._data !=null)
-            {
-                AITalkingDataManager.Instance.ChangeData(this._ai, this._data, this._afterData);
-            }
+            this.ChangeTo(this._afterData);
         }
 
         public override void Undo()
         {
-            if (this._file != null && this._page != null && this._ai != null && this._data != null)
+            this.ChangeTo(this._preData);
+        }
+
+        private void ChangeTo(AITalkingData state)
+        {
+            if (this.HasTarget() && this._ai != null)
             {
-                AITalkingDataManager.Instance.ChangeData(this._ai, this._data, this._preData);
+                AITalkingDataManager.Instance.ChangeData(this._ai, this._data, state);
             }
         }
     }
 
-    public class UndoRedoAITalkDataContentChange : UndoRedoOperation
+    public class UndoRedoAITalkDataContentChange : UndoRedoAITalkDataChangeBase
     {
-        private FileInstance _file;
-        private PageInstance _page;
-        private AITalkingData _data = new AITalkingData();
         private string _preContent;
         private string _afterContent;
         /// <summary>
@@ -65,27 +81,27 @@
         /// text.
         /// </summary>
         public UndoRedoAITalkDataContentChange(FileInstance file, PageInstance page, AITalkingData data, string afterContent)
+            : base(file, page, data)
         {
-            this._file = file;
-            this._page = page;
-            this._data = data;
             this._preContent = data.Content;
             this._afterContent = afterContent;
         }
 
         public override void Redo()
         {
-            if (this._file != null && this._page != null && this._data != null)
-            {
-                AITalkingDataManager.Instance.ChangeData(_data, this._afterContent);
-            }
+            this.ChangeTo(this._afterContent);
         }
 
         public override void Undo()
         {
-            if (this._file != null && this._page != null && this._data != null)
+            this.ChangeTo(this._preContent);
+        }
+
+        private void ChangeTo(string content)
+        {
+            if (this.HasTarget())
             {
-                AITalkingDataManager.Instance.ChangeData(_data, this._preContent);
+                AITalkingDataManager.Instance.ChangeData(this._data, content);
             }
         }
     }
